Each balance belongs to a stock location, but the lookups for a company's most recent balance only take the company. When one company counts two locations, the newer count hides the older one, so neither the date nor the id of a location's own last balance can be obtained. The general balance listing does not say which location each record belongs to either.

Let callers optionally narrow both last-balance lookups to one location, and have listed balances carry their location, with 0 when none is stored. Calls that give only the company must keep returning what they return today.

The two lookups for the last balance filter on a single thing, the company. RetornaDataUltimoBalanco selects the top data_balanco with empresa_id=@Id ordered by balanco_id descending, and RetornaIdUltimoBalanco does the same for the id. Neither takes or considers a stock location, although the base select of this class already reads local_estoque_id, so the table clearly records one for each balance. The most recently inserted balance of the whole company always wins.

Take a company 1 with two balances: id 40 for location 2, dated 10 March, and id 41 for location 3, dated 12 March. Today RetornaIdUltimoBalanco(1) gives 41 and RetornaDataUltimoBalanco(1) gives 12 March. Those are correct answers for the company, but somebody working on location 2 needs 40 and 10 March, and nothing in either signature lets them ask for that.

The listing makes a workaround awkward. TodosRegistros runs the base select, which includes local_estoque_id as its eighth column, yet it copies only the id, the date and the name into the model. In the example, record 40 comes out with local_estoque_id at its default instead of 2, so a caller cannot even pick the right balance out of the list. LocalizarRegistro does read that column, at index 7, and turns NULL into 0. The two readers of the same select simply disagree about how much they keep.

I want the narrowing to be an optional second argument on the two existing methods. The program already calls RetornaIdUltimoBalanco with just the company id, and such a call keeps compiling and keeps its meaning. Separate methods for the per-location case would duplicate the whole command and reader block for a difference of one condition, and this class already has enough near-identical blocks of that shape.

The argument should be a nullable int with null as the default, not a plain int where 0 means every location. Zero already has a meaning here: it is what a balance with no stored location shows after being read. If 0 also meant no filter, passing along the location of such a record would silently widen the search to the whole company and return somebody else's balance. With null reserved for no filter, 0 can mean a balance without a location.

That decision has a consequence in the SQL. A plain comparison of local_estoque_id with 0 never matches a NULL column, so the condition has to wrap the column in ISNULL with 0 as the replacement. Then the filter and the model agree: whatever location a record shows after reading is the value that finds it again. The whole condition is an OR whose first half is true when @LocalEstoqueId is NULL, so a call with only the company filters on empresa_id alone, just as now.

Since both lookups need the same company and location condition, I put it in one constant beside the base select and concatenate it into each query. The alternative is to append the condition only when a location is given, which leaves the text for company-only calls as it is but needs a branch in both methods and care to keep it before the order by. One fixed text with a parameter that may be NULL is easier to read. Wrapping the column in ISNULL could keep an index on it from being used for a seek, but the company condition still narrows first, and a company probably has few balances.

The parameter itself needs a little care. SqlClient treats a parameter whose value is a C# null as not supplied, so the absent location has to be sent as DBNull.Value. Casting the nullable int to object gives either a boxed int or null, and the null-coalescing operator then supplies DBNull.Value. The parameter is declared as Int like its neighbours, so the server sees a typed NULL in the comparison.

For the listing I could just add the location to the initializer in TodosRegistros, but that leaves two copies of the same index mapping, which is how they drifted apart in the first place. A small private function that builds a Balanco from the current row, sitting directly under the select whose column order it relies on, serves both LocalizarRegistro and TodosRegistros. For LocalizarRegistro the same four fields are read with the same NULL handling, so its result is unchanged. A NULL nome_balanco still makes GetString throw in both places, and I leave that alone because it is a separate question.

With this in place, the example behaves as follows. RetornaIdUltimoBalanco(1) still gives 41, and RetornaIdUltimoBalanco(1, 2) gives 40, with 10 March from the matching date lookup. For location 5, which has no balance, the id lookup gives 0 and the date lookup gives null, the same answers they give for a company with nothing counted. Record 40 in the listing now shows local_estoque_id 2. That last point is visible to anybody who lists balances, including through ListaTodosRegistros, and it is intended.

The comments need to follow the behaviour. The summaries of both lookups speak only of the company, so they should say what the optional location does and what leaving it out means. The remark in TodosRegistros that only the id, date and name are filled in becomes false and has to name the location as well. The note in LocalizarRegistro about NULL handling moves to the shared mapping, where it now applies.

Tests against a small database should pin down the company-only calls first, with two locations present, so that the default really does ignore the location. Then come a location whose last balance is older than the company's, a location with no balance, and a balance stored with NULL that is found by passing 0 and not by passing 2. A case with another company using the same location id confirms that the company condition still applies alongside the new one. Finally, listing and single lookup should give the same local_estoque_id for the same record.

@@ -23,6 +23,26 @@
                             "        ,local_estoque_id " +
                             "    FROM Balanco (NOLOCK) ";
 
+        // Company filter plus an optional stock location. A NULL @LocalEstoqueId keeps every
+        // location. ISNULL makes a row without location match 0, the value MontaBalanco gives it.
+        const String sFiltroEmpresaLocal = " WHERE empresa_id=@Id " +
+                                           "   AND (@LocalEstoqueId IS NULL OR ISNULL(local_estoque_id, 0)=@LocalEstoqueId) ";
+
+        /// <summary>
+        /// Builds the model from the current row of sSqlPadrao; the indexes follow the column order
+        /// above. GetString throws if nome_balanco is NULL. A NULL local_estoque_id becomes 0.
+        /// </summary>
+        private static Balanco MontaBalanco(SqlDataReader leitor)
+        {
+            return new Balanco
+            {
+                balanco_id = leitor.GetInt32(0),
+                data_balanco = leitor.IsDBNull(1) ? (DateTime?)null : leitor.GetDateTime(1),
+                nome_balanco = leitor.GetString(2),
+                local_estoque_id = leitor.IsDBNull(7) ? 0 : leitor.GetInt32(7)
+            };
+        }
+
         public BalancoDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -188,16 +208,10 @@
 
                         if (leitor.HasRows)
                         {
-                            registro = new POJOS.Balanco();
                             // Only the first row is read. balanco_id is unique, so at most one row
                             // is expected.
                             leitor.Read();
-                            registro.balanco_id = leitor.GetInt32(0);
-                            registro.data_balanco = leitor.IsDBNull(1) ? (DateTime?)null : leitor.GetDateTime(1);
-                            // GetString throws if nome_balanco is NULL. A NULL local_estoque_id
-                            // becomes 0.
-                            registro.nome_balanco = leitor.GetString(2);
-                            registro.local_estoque_id = leitor.IsDBNull(7) ? 0 : leitor.GetInt32(7);
+                            registro = MontaBalanco(leitor);
 
                         }
 
@@ -320,8 +334,11 @@
         /// <summary>
         /// Takes the date of the balance with the highest balanco_id for the company, so the most
         /// recently inserted balance wins even if an older one has a later data_balanco.
-        /// </summary>
-        public DateTime? RetornaDataUltimoBalanco(int EmpresaId)
+        /// With LocalEstoqueId only balances of that stock location count, and 0 means balances
+        /// stored without a location. Without it every location of the company counts.
+        /// Returns null when no balance matches.
+        /// </summary>
+        public DateTime? RetornaDataUltimoBalanco(int EmpresaId, int? LocalEstoqueId = null)
         {
 
             DateTime? data = null;
@@ -334,8 +351,11 @@
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = "  " +
                                       "  select top 1 data_balanco from balanco (nolock) " +
-                                      "  WHERE empresa_id=@Id order by balanco_id desc " +
+                                      sFiltroEmpresaLocal +
+                                      "  order by balanco_id desc " +
                                       ""; cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = EmpresaId;
+                    // A missing location must go as DBNull; a C# null counts as not supplied.
+                    cmd.Parameters.Add("@LocalEstoqueId", System.Data.SqlDbType.Int).Value = (object)LocalEstoqueId ?? DBNull.Value;
 
 
                     using (SqlDataReader leitor = cmd.ExecuteReader())
@@ -366,8 +386,10 @@
           
             /// <summary>
             /// Returns the highest balanco_id for the company, or 0 when it has none.
+            /// With LocalEstoqueId only balances of that stock location count, and 0 means balances
+            /// stored without a location. Without it every location of the company counts.
             /// </summary>
-            public int RetornaIdUltimoBalanco(int EmpresaId)
+            public int RetornaIdUltimoBalanco(int EmpresaId, int? LocalEstoqueId = null)
             {
 
             int ultimoBalanco = 0;
@@ -379,8 +401,12 @@
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = "  " +
-                                      "  select top 1 balanco_id from balanco WHERE empresa_id=@Id  order by balanco_id desc " +
+                                      "  select top 1 balanco_id from balanco " +
+                                      sFiltroEmpresaLocal +
+                                      "  order by balanco_id desc " +
                                       ""; cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = EmpresaId;
+                    // A missing location must go as DBNull; a C# null counts as not supplied.
+                    cmd.Parameters.Add("@LocalEstoqueId", System.Data.SqlDbType.Int).Value = (object)LocalEstoqueId ?? DBNull.Value;
 
 
                     using (SqlDataReader leitor = cmd.ExecuteReader())
@@ -521,15 +547,9 @@
                     while (reader.Read())
                     {
 
-                        // Only id, date and name are filled in. A NULL nome_balanco makes
-                        // GetString throw during enumeration.
-                        yield return new Balanco
-                        {
-                            balanco_id = reader.GetInt32(0),
-                            data_balanco = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1),
-                            nome_balanco = reader.GetString(2)
-
-                        };
+                        // Only id, date, name and stock location are filled in. A NULL nome_balanco
+                        // makes GetString throw during enumeration.
+                        yield return MontaBalanco(reader);
                     }
                 }
 
